A block menu item holds exactly one UID layout and the one layout style that goes with it. A screen that wants to show the same parameter page in another style has nothing to ask the item for, so a second menu item has to be built for the same block. Let an item optionally carry further layouts for other styles. Callers should be able to see which extra styles exist, ask whether a style is covered, and get the layout for a style, falling back to the item's main layout when there is none. Items built as today must behave exactly as before.

The item keeps one `LayoutStyle` in `layout` and one `IUidLayout` in `uidLayout`, both readonly and both assigned straight from the constructor arguments. The comment above those fields says that one menu entry carries everything needed to render its page. That holds only as long as the page is ever wanted in a single style.

The gap is in the pairing. A layout and its style arrive together, and there is no slot for a second pair. If a screen wants the same block in a different style, the only route through this class is another `BlockMenuItem` with the same block, label, group, help text and renderer, differing in two arguments. That duplicates a menu entry for what is really a presentation choice, and something else then has to keep the two entries together.

I want the item to own the extra layouts. The constructor gains a last parameter, `alternativeLayouts`, a dictionary from style to layout that defaults to null. I choose an optional parameter over a second constructor because nearly all of the argument list would otherwise be repeated, along with its documentation. The cost is that the compiled signature changes, so any assembly that calls this constructor has to be rebuilt. The builders that call it probably belong to the same project, so I accept that.

Source compatibility matters more here. `BlockMenuBuilder` and `OfflineBlockMenuBuilder` each pass one layout and stop at the renderer, and the first passes `help` and `rendererBehavior` by name. Keeping every existing parameter's name and position, and putting the new one at the end, leaves both calls valid as they stand. They end up with an empty set of alternatives.

Another approach would be to turn `uidLayout` itself into a collection, or to make the item's style switchable. I reject both. The first disturbs a value that callers already read as a single layout, and the second makes an otherwise readonly object depend on who touched it last. Leaving the main pair alone and placing the alternatives beside it keeps the item immutable in its own fields, and two screens can ask for different styles from the same item without affecting each other.

For reading, three small members are enough. `AlternativeLayoutStyles` lists the extra styles, which a screen needs if it wants to offer a choice. `GetUidLayout` takes a style and returns the layout to render. `HasLayoutFor` says whether a style is covered at all. The last one is needed because `GetUidLayout` falls back to the main layout, so its result alone does not tell a caller whether the requested style was honoured.

I prefer the fallback to an exception or a null. A menu entry exists to be opened, and showing the page in its main style is better than showing nothing because one block lacks a variant. A caller that must not mix styles can check `HasLayoutFor` first. The fallback does inherit one existing property: the main layout is stored without a check, so if it was null, the fallback is null too.

Two kinds of dictionary entry need a decision. An entry under the item's main style would compete with `uidLayout`, and then `GetUidLayout` could disagree with the main layout for the very style that layout belongs to. An entry with a null layout would make a style look covered while offering nothing to render. I leave both out when the constructor copies the dictionary, so the reading members need no special cases. This does mean that such entries are dropped silently, and the parameter's documentation has to say so.

The copy matters for another reason as well. If the item kept the caller's dictionary, a builder reusing one dictionary across several blocks would change items it had already handed out. Copying the entries into a private dictionary fixes the set at construction. The layout objects themselves are still shared, just as the main one is. The comment in the constructor that says the other arguments are stored without checks would no longer be true of all of them, so it has to be narrowed to the arguments it still describes.

Take an item whose main style is P with layout L1, and suppose a page variant L2 exists for style Q. Under the present lines L2 cannot be handed over, and the item knows only P and L1. Under the new lines, passing a dictionary with Q mapped to L2 makes `GetUidLayout` return L2 for Q and L1 for P. For a third style R it returns L1, while `HasLayoutFor` gives false for R and true for both P and Q. If the dictionary also maps P to some L3, that entry is ignored and P still gives L1.

There are limits I leave in place. The renderer behaviour stays one per item and is meant for the alternatives too; a renderer per style would be a larger design, and nothing here calls for it. The new members sit on the class and not on `IBlockMenuItem`, since extending that interface would oblige any other implementer to follow. Code that holds only the interface therefore needs the concrete type to reach them, and whether that is worth changing later still has to be checked against the screens.

Tests should pin down the example above, including the fallback and the main style winning over a duplicate entry. They should also cover a null layout in the dictionary, which must leave its style uncovered and absent from `AlternativeLayoutStyles`, and a source dictionary changed after construction, which must not affect the item. Finally, an item built without the new argument should list no alternative styles and return its main layout whatever style is asked for.

@@ -1,5 +1,6 @@
 namespace Velledex.DeviceModel.Core.Models
 {
+    using System.Collections.Generic;
     using Velledex.CCS.Client.Interfaces;
     using Velledex.DeviceScreens.Interfaces;
     using Velledex.DeviceUI.UidRenderer.Interfaces;
@@ -16,6 +17,7 @@
         /// </summary>
         private readonly LayoutStyle layout;
         private readonly IUidLayout uidLayout;
+        private readonly Dictionary<LayoutStyle, IUidLayout> alternativeLayouts;
         private readonly MenuSourceType menuType;
         private readonly IBlockItem blockItem;
         private readonly ITopLevelFunctionalGroup topLevelFunctionalGroup;
@@ -43,6 +45,20 @@
             get
             {
                 return this.uidLayout;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the styles, besides <see cref="MenuLayout" />, for which this item carries a layout of its own.
+        /// </summary>
+        /// <value>
+        ///     The alternative layout styles. Empty when the item was built with a single layout.
+        /// </value>
+        public IEnumerable<LayoutStyle> AlternativeLayoutStyles
+        {
+            get
+            {
+                return this.alternativeLayouts.Keys;
             }
         }
 
@@ -113,6 +129,10 @@
         /// <param name="help">Help information for this element in human readable form</param>
         /// <param name="topLevelFunctionalGroup">The top level functional group.</param>
         /// <param name="rendererBehavior">The renderer to be used when rendering the UidLayout for this menu item <see cref="IRendererBehavior"/>.</param>
+        /// <param name="alternativeLayouts">
+        ///     <para>Optional UID layouts of the same page for other layout styles, rendered with the same renderer.</para>
+        ///     <para>The entries are copied. An entry for the style given in layout, or one without a UID layout, is ignored.</para>
+        /// </param>
         public BlockMenuItem(
             IUidLayout uidLayout,
             LayoutStyle layout,
@@ -122,17 +142,56 @@
             IBlockItem blockItem,
             ITopLevelFunctionalGroup topLevelFunctionalGroup,
             string help,
-            IRendererBehavior rendererBehavior):
+            IRendererBehavior rendererBehavior,
+            IDictionary<LayoutStyle, IUidLayout> alternativeLayouts = null):
             base(menu, label, topLevelFunctionalGroup.BrowsePath, help)
         {
-            // The other arguments are stored without checks, so null layouts, block items or
-            // renderers are kept and returned as they are.
+            // The main layout, block item and renderer are stored without checks, so nulls are
+            // kept and returned as they are. Only the alternative layouts are filtered.
             this.uidLayout = uidLayout;
             this.layout = layout;
             this.menuType = menuType;
             this.blockItem = blockItem;
             this.topLevelFunctionalGroup = topLevelFunctionalGroup;
             this.rendererBehavior = rendererBehavior;
+            this.alternativeLayouts = new Dictionary<LayoutStyle, IUidLayout>();
+
+            if (alternativeLayouts != null)
+            {
+                foreach (KeyValuePair<LayoutStyle, IUidLayout> alternative in alternativeLayouts)
+                {
+                    // The main style always means the main layout, and a null layout offers nothing to render.
+                    if (alternative.Key != layout && alternative.Value != null)
+                    {
+                        this.alternativeLayouts.Add(alternative.Key, alternative.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether this item covers the given layout style, either as its main style or as an alternative.
+        /// </summary>
+        /// <param name="style">The layout style to look for.</param>
+        /// <returns>
+        ///     <c>true</c> if the style is the main style or has an alternative layout; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasLayoutFor(LayoutStyle style)
+        {
+            return style == this.layout || this.alternativeLayouts.ContainsKey(style);
+        }
+
+        /// <summary>
+        ///     Gets the UID layout to render for the given layout style.
+        /// </summary>
+        /// <param name="style">The layout style the page should appear in.</param>
+        /// <returns>
+        ///     The alternative layout for the style, or <see cref="UidLayout" /> if there is none.
+        /// </returns>
+        public IUidLayout GetUidLayout(LayoutStyle style)
+        {
+            IUidLayout alternative;
+            return this.alternativeLayouts.TryGetValue(style, out alternative) ? alternative : this.uidLayout;
         }
     }
 }
